When a player picks the install fix for a crash, the launcher goes quiet while it works. Every status line the installer sends is thrown away, so a slow download looks the same as a hang, and with several missing mods nobody can tell which one is being fetched or how many are left. Please show how the fix is getting on: name each missing mod and its place in the total as its turn comes, and pass on the installer's status during longer installs, without flooding the screen. Results and failure messages should stay as they are.

Both install calls in this class hand InstallNeededAsync a bare `new Progress<string>()`. That object has no handler, so whatever the installer reports goes nowhere. The comment in FixAsync even says so: the install runs to completion unobserved. In the path with several dependencies the same thing happens once per mod inside the foreach, and neither the loop header nor the top of its body tells the user that one mod is finished and the next has begun.

The signal therefore exists already and only needs somewhere to go. Toasts are the natural place, since FixAsync reports its success through App.State.Toast and GoBack, further down, probably does the same. An overlay with a progress bar would be richer, but it would need a part of the overlay that I would first have to check exists, and it would block the window for work that today runs in the background. I keep to toasts and to the StringTable.ao() second argument, which the start toasts probably use as well; that is worth a quick check.

Wiring the handler straight to Toast is tempting and wrong. I don't know how often InstallNeededAsync reports, and a download that reports percentages could raise dozens of toasts in a second. So a small private helper, StatusToasts, builds the Progress<string> and paces it: blank lines are dropped, a repeat of the last shown line is dropped, and nothing appears until three seconds have passed since the helper was called or since the previous status toast. Counting from the call rather than from zero means an install that finishes within three seconds shows no status toast at all.

Pacing has a cost: a line that arrives too early is dropped, not held back. If the installer reports once at half a second and then says nothing for a minute, the user never sees that line. I accept this because the item has already been named by then. In the loop, the new toast before each install does that. In FixAsync, the toast raised before the try probably does, as it should be built from the same ModFix.Pretty(cause.Needs) that I use as the label. Holding the last line for later would need a timer and a way to cancel it once the install ends, which is a lot of machinery for a hint.

In the loop, the position needs a total, and `mods` is a lazy query today. I turn it into a list so that Count is cheap and the grouping runs once; the order and the first-entry-per-DepId rule are unchanged. The step toast is raised for every mod, even when there is only one, and is not paced, so its number is bounded by the number of distinct mods. I write the label as "2/5 Name" because the texts here come from StringTable, and a bare fraction and name need no new wording.

Take two needs with DepName Alpha and Beta. Today the loop installs both and shows nothing in between. With the change the user sees "1/2 Alpha", then "2/2 Beta". Suppose Alpha reports "Downloading" after one second, "Verifying" after four and "Copying" after five. Today all three vanish. Now the first is too early, the second appears as "1/2 Alpha: Verifying", and the third is dropped because the next slot opens at seven seconds.

Threading matters a little. Progress<string> captures the synchronization context where it is constructed, and the calls are constructed in the same async methods that already raise toasts, so the handlers should run where those toasts run. Reports are posted before the install's continuation, so a status should not normally land after the result. The label is a fresh variable on each pass of the loop, so a late report still carries its own mod's name.

The signature of FixAsync does not move, and the crash actions that the log window and the play code fetch are untouched. The catch blocks stay too, so failures end up where they do now. Tests should pin down that the step numbers follow the deduplicated list, that a failed install does not stop the count, that blank and repeated lines are skipped, and that nothing shows inside the first three seconds. The comment about an unobserved install becomes false, so it changes with the code.

@@ -4,7 +4,8 @@
  * open the crash report. Each row carries a closure over the instance that calls FixAsync, GoBack,
  * Disable or a page method. FixAsync sends crashes with several named dependencies to
  * FixDependenciesAsync, and otherwise installs the one needed item. Failures the methods catch are
- * reported as toasts or overlay messages.
+ * reported as toasts or overlay messages. While an install runs, StatusToasts relays its status
+ * lines as toasts, spaced out so that they do not flood the screen.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -86,9 +87,10 @@
 
         try
         {
-            // Uses a throwaway Progress and no cancellation, so the install runs to completion
-            // unobserved. Its return value becomes the start of the success toast.
-            var x = await ModFix.InstallNeededAsync(instance, cause.Needs, cause.NeedsVersion, new Progress<string>(), CancellationToken.None);
+            // There is no cancellation, so the install runs to completion. Its status lines show as
+            // toasts, and its return value becomes the start of the success toast.
+            var x = await ModFix.InstallNeededAsync(instance, cause.Needs, cause.NeedsVersion,
+                                                    StatusToasts(ModFix.Pretty(cause.Needs)), CancellationToken.None);
             App.State.Toast(x + StringTable.zf() + instance.Name + StringTable.Ed(), StringTable.aQ());
         }
         catch (LauncherException ex)
@@ -139,13 +141,20 @@
 
         // Game and loader needs are left out. Duplicates by DepId keep only their first entry, so
         // a mod named twice in the log is installed once.
-        var mods = needs.Where(c => !c.IsLoader && !c.IsGame).GroupBy(c => c.DepId).Select(c => c.First());
+        var mods = needs.Where(c => !c.IsLoader && !c.IsGame).GroupBy(c => c.DepId).Select(c => c.First()).ToList();
+        var step = 0;
         foreach (var mod in mods)
         {
+            // Names the mod and its place in the total, for example "2/5 Name". A failed install
+            // still counts as a step.
+            step++;
+            var label = step + "/" + mods.Count + " " + mod.DepName;
+            App.State.Toast(label, StringTable.ao());
+
             // Each install has its own try, so one failure does not stop the rest.
             try
             {
-                fixed_.Add(await ModFix.InstallNeededAsync(instance, mod.DepId, mod.Requirement, new Progress<string>(), CancellationToken.None));
+                fixed_.Add(await ModFix.InstallNeededAsync(instance, mod.DepId, mod.Requirement, StatusToasts(label), CancellationToken.None));
             }
             catch (LauncherException ex)
             {
@@ -177,6 +186,30 @@
                 + string.Join(Environment.NewLine, failed.Select(c => StringTable.MX() + c)));
     }
 
+    /// <summary>
+    /// Relays the status lines of one install as toasts that start with the label. Blank lines,
+    /// repeats and lines that come too soon after the last toast are dropped.
+    /// </summary>
+    private static Progress<string> StatusToasts(string label)
+    {
+        const int gapMs = 3000;
+        var last = "";
+
+        // The first gap counts from here, so a quick install shows no status toast at all.
+        var nextAt = Environment.TickCount64 + gapMs;
+
+        return new Progress<string>(status =>
+        {
+            var now = Environment.TickCount64;
+            if (now < nextAt || string.IsNullOrWhiteSpace(status) || status == last)
+                return;
+
+            last = status;
+            nextAt = now + gapMs;
+            App.State.Toast(label + ": " + status, StringTable.ao());
+        });
+    }
+
     /// <summary>Takes an item back to its previous version.</summary>
     public static void GoBack(Instance instance, InstalledContent item)
     {
